The outgoing conversions in this part of the reporting adapter are hard to read and easy to get wrong. Five Transform overloads repeat the same null check, message construction and Fill call by hand. Nearly every line also spells out full namespaces, even for calls to the adapter's own methods, so the pair of types being mapped gets lost.

Please rewrite this part so that the null-in, null-out rule is stated once and each overload shows mainly which output becomes which message. Public signatures, null results and copied fields must stay exactly as they are for callers.

The outgoing Transform overloads here all have the same body. Each one declares a dc local set to null, tests btOutput against null, creates the response message, calls Fill and returns dc. Five overloads do this: the ones for catalog management, basic reporting edit, branding search, catalog edit and GetReportBrandings. The only real information in each body is the pair of types, and everything else is copied text.

The second problem is the naming. Every message and output type is written with its whole namespace, and each message type appears three times in its Transform: as the return type, as the type of the local and in the new expression. The adapter also calls its own Fill and Transform through its full namespace and class name, although the code already sits inside that class. The lines become so long that the part that differs, the type name at the end, is the last thing a reader sees.

This matters because the overloads differ only in their types. If someone adds a conversion by copying one of these methods, the thing to check is whether the message and the output belong together, and that is exactly what the long lines hide. The null rule is also repeated five times, so a copy could drift from the others without standing out.

I want the rule in one place, so I add a private generic method, CreateResponse, which takes the output and a fill delegate. It returns null for a null output, and otherwise it creates the message, runs the delegate and returns the message. Each Transform then consists of one return statement that names its two types and passes Fill. The public overloads all stay, with the same parameter and return types, so existing calls still bind to them.

The type arguments have to be written out at each call. Fill is an overloaded method group, so the compiler cannot infer the message type from it. With explicit arguments the delegate type is fixed, and overload resolution picks the Fill whose parameters match that message and that output. This is the same choice the direct call makes today from the static types of dc and btOutput.

For the names I use aliases inside the namespace block: ReportingContracts, ReportingEntities and ReportingTransactions for the three namespaces, and ReferencesServiceAdapter for the adapter that converts company data. I prefer aliases to plain using directives, because importing whole namespaces could make a short name ambiguous with something from the common library. An alias also keeps it clear on each line whether a type is a contract or an entity, which is useful in an adapter. The aliases are scoped to this file, so the other parts of the partial class are not affected.

Inside the class I call Transform and Fill without a qualifier. Another part of the same adapter already writes Fill(dc, btOutput) in that way, so this follows an existing habit. Member lookup is the same with or without the class name, so each nested conversion still binds to the overload for the compile-time type of its property.

I considered going further and sharing the field copying between the bulk-action Fill and the catalog-management Fill, since both start with MatchingResult and SearchCriteria. The two messages and the two outputs are separate types, and nothing in these lines gives them a common base or interface. Sharing the copies would need a delegate per field or reflection, and either would be harder to read than the plain assignments. I therefore keep the Fill bodies as explicit field lists and shorten only the names in them.

A null example shows that the contract holds. When Transform receives a null ReportBrandingSearchBusinessTransactionOuput today, dc stays null, the if block is skipped and null is returned. Under the new code CreateResponse sees the null output and returns null before it creates a message or calls the delegate, so the result is the same.

Now take a non-null branding search output whose QueryResult is null. Today a new ReportBrandingSearchResponseMessage is created, Fill skips the assignment, and the message comes back with the QueryResult it was constructed with. Under the new code CreateResponse creates the same message type and calls the same Fill, whose null test is unchanged. The caller again gets a non-null message with its default QueryResult.

The Transform that turns a ReportBrandingSearchQueryResultSetDataContract into an entity runs in the other direction, and it does not use CreateResponse. It has no Fill to delegate to and assigns the properties itself, so wrapping it would only move its body into a lambda. It gets the short names and nothing else. A contract with Id 7 gives an entity with Id 7 before and after, and a null contract still gives null.

The new() constraint is the one technical difference I have weighed. The present code calls each message constructor directly, while a generic new TMessage() may go through the runtime's activator. That needs a public parameterless constructor, which these message contracts probably all have, since they are already created without arguments. If such a constructor threw, some runtimes would wrap the exception, but for plain message classes I accept that. The extra cost of the activator and the delegate is small next to converting the nested objects.

The comments mostly remain correct, because they describe results and not the mechanics. The Transform summaries speak of a null output giving null and of a message being filled, and both remain true. CreateResponse needs its own summary that states the null rule and explains why the type arguments are explicit. The aliases need a short comment too, so that the next person uses them and does not return to full names.

Tests should pin down the behaviour that callers rely on. For each of the five outgoing overloads, a null output should give null, and a non-null output should give a new message of the right type. One field per message is enough to show that the matching Fill ran, for example CurrentBranding for the basic edit message or ReportCatalogToEdit for the catalog edit message. For GetReportBrandings the compiler already checks that a suitable Fill exists, but a test with a populated output is still worthwhile, because that Fill is probably defined in another part of the class.

@@ -14,8 +14,35 @@
     using Fenlalio.CommonLibrary.Services.Implementation.Documents;
     using Fenlalio.CommonLibrary.Services.Implementation.Querybuilder;
 
+    // Short names for the two sides of the mapping. They are aliases rather than plain imports, so
+    // that each use still says whether a type is a service contract, a business entity or a
+    // business-transaction output.
+    using ReportingContracts = AlneDex.Services.Marketplace.Contracts.Reporting;
+    using ReportingEntities = AlneDex.Entities.Marketplace.Reporting;
+    using ReportingTransactions = AlneDex.Entities.Marketplace.Reporting.BusinessTransactions;
+    using ReferencesServiceAdapter = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter;
+
     public partial class ReportingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        /// <summary>
+        /// Holds the null-in, null-out rule for the Transform overloads that build a response
+        /// message. A null btOutput gives null, and fill is not called. Otherwise a new TMessage is
+        /// created, passed to fill together with btOutput, and returned. Callers write out both
+        /// type arguments, because Fill is an overloaded method group and the compiler cannot infer
+        /// the message type from it.
+        /// </summary>
+        private static TMessage CreateResponse<TMessage, TOutput>(TOutput btOutput, System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+                return null;
+
+            TMessage dc = new TMessage();
+            fill(dc, btOutput);
+            return dc;
+        }
+
         /// <summary>
         /// Copies a branding bulk-action output onto an existing message. It covers the same fields
         /// as the catalog-management Fill, plus ReportTypes, BaseStates and
@@ -25,14 +52,16 @@
         /// Transform. btOutput is read without a null check, so callers must pass a non-null
         /// output.
         /// </summary>
-        public static void Fill(AlneDex.Services.Marketplace.Contracts.Reporting.InitReportBrandingManagementBulkActionModelResponseMessage dc, AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitReportBrandingManagementBulkActionModelBusinessTransactionOuput btOutput)
+        public static void Fill(
+            ReportingContracts.InitReportBrandingManagementBulkActionModelResponseMessage dc,
+            ReportingTransactions.InitReportBrandingManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
             // Nested results and criteria are converted by other Transform overloads of this
             // adapter, chosen by the compile-time type of the property.
             if (btOutput.MatchingResult != null)
-                dc.MatchingResult = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.MatchingResult);
+                dc.MatchingResult = Transform(btOutput.MatchingResult);
             if (btOutput.SearchCriteria != null)
-                dc.SearchCriteria = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.SearchCriteria);
+                dc.SearchCriteria = Transform(btOutput.SearchCriteria);
             // The target is assigned the nullable value itself, not .Value. The HasValue guard
             // therefore only decides whether a null overwrites an existing value.
             if(btOutput.DisplayAdvancedParams.HasValue)
@@ -52,7 +81,7 @@
             if (btOutput.SelectedFolder != null)
                 dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
             if (btOutput.ReportTypes != null)
-                dc.ReportTypes = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.ReportTypes);
+                dc.ReportTypes = Transform(btOutput.ReportTypes);
             if (btOutput.BaseStates != null)
                 dc.BaseStates = CommonServiceAdapter.Transform(btOutput.BaseStates);
             if (btOutput.ExtraFolders != null)
@@ -69,15 +98,12 @@
         /// Returns null when btOutput is null. Otherwise it returns a new message filled by the
         /// catalog-management Fill.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogManagementModelResponseMessage Transform(AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitReportCatalogManagementModelBusinessTransactionOuput btOutput)
-        {
-            AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogManagementModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogManagementModelResponseMessage();
-                AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Fill(dc, btOutput);
-            }
-            return dc;
+        public static ReportingContracts.InitReportCatalogManagementModelResponseMessage Transform(
+            ReportingTransactions.InitReportCatalogManagementModelBusinessTransactionOuput btOutput)
+        {
+            return CreateResponse<
+                ReportingContracts.InitReportCatalogManagementModelResponseMessage,
+                ReportingTransactions.InitReportCatalogManagementModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -85,12 +111,14 @@
         /// without report types, base states or selected ids. Unset source fields leave dc
         /// untouched, and btOutput must not be null.
         /// </summary>
-        public static void Fill(AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogManagementModelResponseMessage dc, AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitReportCatalogManagementModelBusinessTransactionOuput btOutput)
+        public static void Fill(
+            ReportingContracts.InitReportCatalogManagementModelResponseMessage dc,
+            ReportingTransactions.InitReportCatalogManagementModelBusinessTransactionOuput btOutput)
         {
             if (btOutput.MatchingResult != null)
-                dc.MatchingResult = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.MatchingResult);
+                dc.MatchingResult = Transform(btOutput.MatchingResult);
             if (btOutput.SearchCriteria != null)
-                dc.SearchCriteria = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.SearchCriteria);
+                dc.SearchCriteria = Transform(btOutput.SearchCriteria);
             if(btOutput.DisplayAdvancedParams.HasValue)
                 dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
             if(btOutput.SearchExecuted.HasValue)
@@ -119,25 +147,24 @@
         /// Returns null for a null output. Otherwise it builds the basic reporting edit message
         /// through Fill.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Reporting.InitBasicReportingEditModelResponseMessage Transform(AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitBasicReportingEditModelBusinessTransactionOuput btOutput)
-        {
-            AlneDex.Services.Marketplace.Contracts.Reporting.InitBasicReportingEditModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Reporting.InitBasicReportingEditModelResponseMessage();
-                AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Fill(dc, btOutput);
-            }
-            return dc;
+        public static ReportingContracts.InitBasicReportingEditModelResponseMessage Transform(
+            ReportingTransactions.InitBasicReportingEditModelBusinessTransactionOuput btOutput)
+        {
+            return CreateResponse<
+                ReportingContracts.InitBasicReportingEditModelResponseMessage,
+                ReportingTransactions.InitBasicReportingEditModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
         /// Fills the edit message with the current branding and company details. Unset source
         /// fields leave the message unchanged.
         /// </summary>
-        public static void Fill(AlneDex.Services.Marketplace.Contracts.Reporting.InitBasicReportingEditModelResponseMessage dc, AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitBasicReportingEditModelBusinessTransactionOuput btOutput)
+        public static void Fill(
+            ReportingContracts.InitBasicReportingEditModelResponseMessage dc,
+            ReportingTransactions.InitBasicReportingEditModelBusinessTransactionOuput btOutput)
         {
             if (btOutput.CurrentBranding != null)
-                dc.CurrentBranding = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.CurrentBranding);
+                dc.CurrentBranding = Transform(btOutput.CurrentBranding);
             // The strings are assigned by reference, and only when non-null. An empty string is
             // still copied, because only null is skipped.
             if (btOutput.CompanyName != null)
@@ -153,40 +180,36 @@
         /// Returns null for a null output. Otherwise it wraps the branding search result in a new
         /// response message.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Reporting.ReportBrandingSearchResponseMessage Transform(AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.ReportBrandingSearchBusinessTransactionOuput btOutput)
-        {
-            AlneDex.Services.Marketplace.Contracts.Reporting.ReportBrandingSearchResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Reporting.ReportBrandingSearchResponseMessage();
-                AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Fill(dc, btOutput);
-            }
-            return dc;
+        public static ReportingContracts.ReportBrandingSearchResponseMessage Transform(
+            ReportingTransactions.ReportBrandingSearchBusinessTransactionOuput btOutput)
+        {
+            return CreateResponse<
+                ReportingContracts.ReportBrandingSearchResponseMessage,
+                ReportingTransactions.ReportBrandingSearchBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
         /// Carries only the query result. When QueryResult is null, the message's QueryResult keeps
         /// its default.
         /// </summary>
-        public static void Fill(AlneDex.Services.Marketplace.Contracts.Reporting.ReportBrandingSearchResponseMessage dc, AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.ReportBrandingSearchBusinessTransactionOuput btOutput)
+        public static void Fill(
+            ReportingContracts.ReportBrandingSearchResponseMessage dc,
+            ReportingTransactions.ReportBrandingSearchBusinessTransactionOuput btOutput)
         {
             if (btOutput.QueryResult != null)
-                dc.QueryResult = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.QueryResult);
+                dc.QueryResult = Transform(btOutput.QueryResult);
         }
 
         /// <summary>
         /// Returns null for a null output. Otherwise it builds the catalog edit message through
         /// Fill.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogEditModelResponseMessage Transform(AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitReportCatalogEditModelBusinessTransactionOuput btOutput)
-        {
-            AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogEditModelResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogEditModelResponseMessage();
-                AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Fill(dc, btOutput);
-            }
-            return dc;
+        public static ReportingContracts.InitReportCatalogEditModelResponseMessage Transform(
+            ReportingTransactions.InitReportCatalogEditModelBusinessTransactionOuput btOutput)
+        {
+            return CreateResponse<
+                ReportingContracts.InitReportCatalogEditModelResponseMessage,
+                ReportingTransactions.InitReportCatalogEditModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -194,18 +217,20 @@
         /// selected company ids, and the search criteria, paging and result. Unset source fields
         /// leave dc as it was, and btOutput must not be null.
         /// </summary>
-        public static void Fill(AlneDex.Services.Marketplace.Contracts.Reporting.InitReportCatalogEditModelResponseMessage dc, AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.InitReportCatalogEditModelBusinessTransactionOuput btOutput)
+        public static void Fill(
+            ReportingContracts.InitReportCatalogEditModelResponseMessage dc,
+            ReportingTransactions.InitReportCatalogEditModelBusinessTransactionOuput btOutput)
         {
             if (btOutput.ReportCatalogToEdit != null)
-                dc.ReportCatalogToEdit = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(btOutput.ReportCatalogToEdit);
+                dc.ReportCatalogToEdit = Transform(btOutput.ReportCatalogToEdit);
             // Company-related objects are reference data, so the References adapter converts them
             // rather than this one.
             if (btOutput.Companies != null)
-                dc.Companies = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.Companies);
+                dc.Companies = ReferencesServiceAdapter.Transform(btOutput.Companies);
             if (btOutput.SelectedCompanies != null)
                 dc.SelectedCompanies = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(btOutput.SelectedCompanies);
             if (btOutput.CompaniesSearchCriteria != null)
-                dc.CompaniesSearchCriteria = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.CompaniesSearchCriteria);
+                dc.CompaniesSearchCriteria = ReferencesServiceAdapter.Transform(btOutput.CompaniesSearchCriteria);
             // Company paging values are copied only when they have a value, so a partial paging
             // state is passed through as it is.
             if(btOutput.CompaniesStartIndex.HasValue)
@@ -215,22 +240,19 @@
             if (btOutput.CompaniesPageNumber.HasValue)
                 dc.CompaniesPageNumber = btOutput.CompaniesPageNumber;
             if (btOutput.CompaniesSearchResult != null)
-                dc.CompaniesSearchResult = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(btOutput.CompaniesSearchResult);
+                dc.CompaniesSearchResult = ReferencesServiceAdapter.Transform(btOutput.CompaniesSearchResult);
         }
 
         /// <summary>
         /// Same null-in, null-out pattern. A non-null output is wrapped in a new message and passed
         /// to the Fill overload for that output type.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.Reporting.GetReportBrandingsResponseMessage Transform(AlneDex.Entities.Marketplace.Reporting.BusinessTransactions.GetReportBrandingsBusinessTransactionOuput btOutput)
-        {
-            AlneDex.Services.Marketplace.Contracts.Reporting.GetReportBrandingsResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new AlneDex.Services.Marketplace.Contracts.Reporting.GetReportBrandingsResponseMessage();
-                AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Fill(dc, btOutput);
-            }
-            return dc;
+        public static ReportingContracts.GetReportBrandingsResponseMessage Transform(
+            ReportingTransactions.GetReportBrandingsBusinessTransactionOuput btOutput)
+        {
+            return CreateResponse<
+                ReportingContracts.GetReportBrandingsResponseMessage,
+                ReportingTransactions.GetReportBrandingsBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -240,15 +262,16 @@
         /// passed to Transform overloads with no null guard of their own here, so what they receive
         /// for null depends on those overloads.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.Reporting.ReportBrandingSearchQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Reporting.ReportBrandingSearchQueryResultSetDataContract dc)
-        {
-            AlneDex.Entities.Marketplace.Reporting.ReportBrandingSearchQueryResultSet bt = null;
+        public static ReportingEntities.ReportBrandingSearchQueryResultSet Transform(
+            ReportingContracts.ReportBrandingSearchQueryResultSetDataContract dc)
+        {
+            ReportingEntities.ReportBrandingSearchQueryResultSet bt = null;
             if (dc != null)
             {
-                bt = new AlneDex.Entities.Marketplace.Reporting.ReportBrandingSearchQueryResultSet();
+                bt = new ReportingEntities.ReportBrandingSearchQueryResultSet();
                 bt.Id = dc.Id;
                 bt.Name = dc.Name;
-                bt.TemplateType = AlneDex.Services.Marketplace.Implementation.Reporting.ReportingServiceAdapter.Transform(dc.TemplateType);
+                bt.TemplateType = Transform(dc.TemplateType);
                 bt.Owner = dc.Owner;
                 // State uses the shared Common adapter, matching how BaseStates is converted in
                 // the outgoing direction.
